The tests cover attendance confirmation only at one moment: a single click inside the 24-hour window on an otherwise unused event. Three things go unchecked. A registrant whose event is further off must not be offered the confirm button. A confirmation must reach the pages that depend on it: Watch should start showing that competitor's stream. Registered should mark a team as confirmed once its last member is confirmed. Without these checks, a confirm button shown too early or a page that ignores a fresh confirmation would pass. Extend the existing tests to cover all three.

Today the only path that confirms attendance is at the end of the EventPanel test. It adds "Soon cup" ten hours ahead and registers the signed-in player through AddRegistration, which leaves both IsApproved and the IsConfirmed shadow property false. It then builds an EventRegistrationDTO that mirrors that row, renders EventPanel with Event and EventRegistration, and clicks "Confirm Attendance". Last, it waits for the "You have confirmed your availability" alert and the "Your attendance has been confirmed" text, and reads the shadow property back through EF.Property. That proves the button works inside the window, and nothing more.

The comment above that block says "Inside the 24 hours before the start a registrant confirms attendance". The other side of that window is never tried. The same test already has an event, "Panel cup", three days out, and the same account already signed in. So it can check cheaply, with no new data setup, that a registrant of that event sees no "Confirm Attendance" button and that nothing marks the row confirmed. I register the account for that event, render the panel with that registration, and assert three things: no button with that text, no confirmed message, and the row still unconfirmed.

The second gap is the Watch test. It registers "watchone" as confirmed and "watchtwo" as not, and asserts two iframes: the belrovo main stream first, then watchone's player. That checks a fixed state seeded straight into the database. It never shows that a confirmation made through the page changes what Watch lists. The Watch event starts two hours from now, which falls inside the 24-hour window. So the unconfirmed registrant can sign in, confirm through EventPanel, and a fresh Watch render should then show three frames. The first is still the main stream, and watchtwo's player is among the rest.

For that I need the registration id that the Watch test currently throws away: AddRegistration(unconfirmed, evt.Id) returns a Guid that nobody keeps. I capture it as pending. I also sign in as watch.two@example.com first. The EventPanel test signs in before confirming, and the panel's confirm call probably acts for the current account. I do not assert the order of the two competitor frames after the change. The present test only pins the order for one competitor, and whether Watch sorts by registration time or by name still has to be checked. Asserting that watchtwo's player is present, the frame count is 3 and the main stream stays first is as strong as the code supports.

The third gap is in Registered. The test seeds Pair with every member confirmed and Trio with one of three unconfirmed. It then asserts "Confirmed Team" for Pair and a marker starting "Team meets the size requirements" for Trio. That pins the two states but not the change between them. Once Trio's last member is confirmed, Trio should read "Confirmed Team" as well. The Registered event is four days out, outside the window, so going through the panel would not be allowed. I therefore flip the row directly in the database the same way AddRegistration writes it. That means IsApproved set to true and the shadow property set through the change tracker on a tracked entity, then a save. After that I re-render Registered and expect "Confirmed Team" for both teams.

To know which registration to flip, the loop has to remember the unconfirmed one. AddRegistration(member, evt.Id, isConfirmed) is called for every member and its result is discarded. I keep the id whenever isConfirmed is false, in a list declared before the outer loop. Then Assert.Single(pending) both fetches the id and checks that the seed really has exactly one unconfirmed member. That guards the assumption the new assertion rests on. If someone later edits the seed arrays, the test fails at that line with a clear message instead of at a confusing marker comparison.

The local Marker function closes over page. A second render needs the same lookup on a different component, so Marker takes the rendered component as a parameter and the two existing calls pass page. This is a signature change to a local function only, and the assertions it serves keep their values. Its comment changes to say it reads from the given render.

Confirming through the panel now happens in two tests, and reading the shadow property in two or three places. So I pull that work into private helpers beside AddRegistration, in the same style as the existing ones. IsConfirmed(Guid) wraps the EF.Property query the EventPanel test already uses. RenderRegistrationPanel builds the mirroring DTO and renders EventPanel for one registrant; its summary takes over the existing comment that the DTO mirrors the stored row. ConfirmAttendanceAsync clicks the button and waits for both the alert and the confirmed message, exactly as the EventPanel test does now. The EventPanel test then uses these helpers, so its assertions are the same ones, written once.

Another approach the code suggests is to give AddRegistration a parameter for the event window, or to check the window in a new dedicated test. The window, though, is a property of the event's start time, not of the registration. The EventPanel test already owns an event on each side of it, so checking both there keeps the arrangement small. Likewise, a separate Watch test would have to repeat the catalogue, accounts and event setup that the current Watch test already builds.

Here is an example under the present lines. In the Watch test, watchtwo's registration stays unconfirmed for the whole test, the iframe sources are exactly belrovo then watchone, and nothing more is asserted. Under the new lines, the same first two assertions still hold. Then watch.two signs in and confirms on the panel for the event two hours out. The alert appears, IsConfirmed(pending) is true, and the re-rendered Watch has three iframes: the first src is ApiBase + "player/belrovo" and the set contains ApiBase + "player/watchtwo".

A second example concerns the Registered page. Today Marker("Trio") starts with "Team meets the size requirements" and the test ends there. With the change, that same check still runs against the first render. Then the one pending id from the list is flipped to approved and confirmed, and on the new render Marker(after, "Trio") and Marker(after, "Pair") both equal "Confirmed Team".

On edge cases: the outside-window check in the EventPanel test comes after the navigation loop, so the extra registration cannot change which buttons that loop clicks. "Panel cup" is three days away, well beyond 24 hours, so the check does not sit near the boundary and cannot flake on clock drift. The wait before the DoesNotContain checks only lets any asynchronous render settle. The assertion itself is the absence of the button and of the confirmed text, plus the database row still reading false.

Alerts persist across a test. In the Watch test, ConfirmAttendanceAsync waits for the "You have confirmed your availability" alert, and that test has raised no earlier alert. In the EventPanel test, the early registration never confirms, so the single matching alert still comes from the "Soon cup" click. Every check the file made before survives unchanged in meaning. The EventPanel confirmation assertions move into the helpers word for word, and the Registered and Watch checks keep their values, so nothing is loosened.

@@ -98,6 +98,30 @@
         db.SaveChanges();
         return registration.Id;
     });
+
+    /// <summary>
+    /// Reads the IsConfirmed shadow property of one registration; a shadow property is read in the
+    /// query through EF.Property.
+    /// </summary>
+    private bool IsConfirmed(Guid registrationId) => Api.WithDb(db => db.EventRegistrations.Any(r => r.Id == registrationId && EF.Property<bool>(r, Shadow.IsConfirmed)));
+
+    /// <summary>
+    /// Renders an EventPanel for one registrant. The DTO mirrors the stored registration, so the
+    /// panel's confirm call acts on that row.
+    /// </summary>
+    private IRenderedComponent<EventPanel> RenderRegistrationPanel(Event evt, Guid registrationId, Guid accountId) =>
+        Render<EventPanel>(p => p.Add(x => x.Event, evt).Add(x => x.EventRegistration, new EventRegistrationDTO { Id = registrationId, EventId = evt.Id, AccountId = accountId }));
+
+    /// <summary>
+    /// Clicks Confirm Attendance on the panel, then waits for the confirmation alert and for the
+    /// panel to show the confirmed message.
+    /// </summary>
+    private async Task ConfirmAttendanceAsync(IRenderedComponent<EventPanel> panel)
+    {
+        await ClickAsync(panel, () => panel.FindAll("button").Single(b => b.TextContent == "Confirm Attendance"));
+        await EventuallyAsync(() => Assert.Contains(Alerts, a => a.Contains("You have confirmed your availability")));
+        panel.WaitForAssertion(() => Assert.Contains("Your attendance has been confirmed", panel.Markup));
+    }
 
     /// <summary>
     /// Pages read the event id from the current URI, so tests call this before Render.
@@ -294,17 +318,19 @@
             Assert.Contains(evt.Id.ToString(), navigation.Uri);
         }
 
+        // Three days before the start is outside the 24-hour window: the registrant is offered no
+        // Confirm Attendance button and the registration stays unconfirmed.
+        var earlyId = AddRegistration(accountId, evt.Id);
+        var early = RenderRegistrationPanel(evt, earlyId, accountId);
+        early.WaitForAssertion(() => Assert.DoesNotContain(early.FindAll("button"), b => b.TextContent == "Confirm Attendance"));
+        Assert.DoesNotContain("Your attendance has been confirmed", early.Markup);
+        Assert.False(IsConfirmed(earlyId));
+
         // Inside the 24 hours before the start a registrant confirms attendance.
         var soon = AddEvent("Soon cup", DateTime.Now.AddHours(10), cat.Solo, cat.Platform);
         var registrationId = AddRegistration(accountId, soon.Id);
-        // The DTO mirrors the stored registration, so the panel's confirm call acts on that row.
-        var dto = new EventRegistrationDTO { Id = registrationId, EventId = soon.Id, AccountId = accountId };
-        var confirm = Render<EventPanel>(p => p.Add(x => x.Event, soon).Add(x => x.EventRegistration, dto));
-        await ClickAsync(confirm, () => confirm.FindAll("button").Single(b => b.TextContent == "Confirm Attendance"));
-        await EventuallyAsync(() => Assert.Contains(Alerts, a => a.Contains("You have confirmed your availability")));
-        confirm.WaitForAssertion(() => Assert.Contains("Your attendance has been confirmed", confirm.Markup));
-        // The shadow property is read in the query through EF.Property.
-        Assert.True(Api.WithDb(db => db.EventRegistrations.Any(r => r.Id == registrationId && EF.Property<bool>(r, Shadow.IsConfirmed))));
+        await ConfirmAttendanceAsync(RenderRegistrationPanel(soon, registrationId, accountId));
+        Assert.True(IsConfirmed(registrationId));
     }
 
     [Fact]
@@ -415,6 +441,8 @@
         Api.WithDb(db => { db.EventTypes.Add(duos); return db.SaveChanges(); });
         var evt = AddEvent("Open size cup", DateTime.Now.AddDays(4), duos);
         // Pair has every member confirmed; Trio has one of its three unconfirmed.
+        // The unconfirmed registrations are kept so one can be confirmed later in the test.
+        var pending = new List<Guid>();
         foreach (var (name, confirmed) in new[] { ("Pair", new[] { true, true }), ("Trio", new[] { true, true, false }) })
         {
             var team = new Team { Id = Guid.NewGuid(), Name = name, CreatedDateTime = DateTime.Now };
@@ -422,7 +450,8 @@
             {
                 // A Guid in N format keeps each member's email unique across teams and runs.
                 var member = await CreateAccountAsync($"{name.ToLower()}.{Guid.NewGuid():N}@example.com");
-                AddRegistration(member, evt.Id, isConfirmed);
+                var registrationId = AddRegistration(member, evt.Id, isConfirmed);
+                if (!isConfirmed) pending.Add(registrationId);
                 // Members are added to the unsaved team and saved together with it once per team.
                 team.Members.Add(new TeamMember { Id = Guid.NewGuid(), AccountId = member, TeamMemberType = TeamMemberTypeEnum.Normal, AcceptedInvite = true });
             }
@@ -432,12 +461,28 @@
 
         NavigateTo($"/Registered?eventId={evt.Id}");
         var page = Render<Registered>();
-        // Reads the title of the icon in the team's row, or null when the row has no icon.
-        string Marker(string team) => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(team)).QuerySelector("i")?.GetAttribute("title");
-        page.WaitForAssertion(() => Assert.Equal("Confirmed Team", Marker("Pair")));
+        // Reads the title of the icon in the team's row on the given render, or null when the row
+        // has no icon.
+        string Marker(IRenderedComponent<Registered> view, string team) => view.FindAll("tbody tr").Single(r => r.TextContent.Contains(team)).QuerySelector("i")?.GetAttribute("title");
+        page.WaitForAssertion(() => Assert.Equal("Confirmed Team", Marker(page, "Pair")));
         // Trio's one unconfirmed member keeps it at the size-requirement message rather than
         // Confirmed Team.
-        Assert.StartsWith("Team meets the size requirements", Marker("Trio"));
+        Assert.StartsWith("Team meets the size requirements", Marker(page, "Trio"));
+
+        // Confirming Trio's last member, the same way AddRegistration writes a confirmed row, makes
+        // a fresh render mark Trio as a Confirmed Team too, while Pair keeps its marker.
+        var trioPending = Assert.Single(pending);
+        Api.WithDb(db =>
+        {
+            var registration = db.EventRegistrations.Find(trioPending);
+            registration.IsApproved = true;
+            db.Entry(registration).Property(Shadow.IsConfirmed).CurrentValue = true;
+            return db.SaveChanges();
+        });
+        NavigateTo($"/Registered?eventId={evt.Id}");
+        var after = Render<Registered>();
+        after.WaitForAssertion(() => Assert.Equal("Confirmed Team", Marker(after, "Trio")));
+        Assert.Equal("Confirmed Team", Marker(after, "Pair"));
     }
 
     [Fact]
@@ -449,7 +494,7 @@
         // Two hours ahead gives an event starting soon, with registrations added below.
         var evt = AddEvent("Watch cup", DateTime.Now.AddHours(2), cat.Solo, cat.Platform);
         AddRegistration(confirmed, evt.Id, confirmed: true);
-        AddRegistration(unconfirmed, evt.Id);
+        var pending = AddRegistration(unconfirmed, evt.Id);
 
         NavigateTo($"/Watch?eventId={evt.Id}");
         var page = Render<Watch>();
@@ -459,6 +504,17 @@
         // The main stream's player comes first, then the confirmed competitor's, named by the
         // platform username.
         Assert.Equal(new[] { ApiBase + "player/belrovo", ApiBase + "player/watchone" }, page.FindAll("iframe").Select(f => f.GetAttribute("src")));
+
+        // The event is two hours away, inside the confirmation window, so the second registrant
+        // can confirm through the panel; a fresh Watch then adds their stream after the main one.
+        await SignInAsync("watch.two@example.com");
+        await ConfirmAttendanceAsync(RenderRegistrationPanel(evt, pending, unconfirmed));
+        Assert.True(IsConfirmed(pending));
+        NavigateTo($"/Watch?eventId={evt.Id}");
+        var after = Render<Watch>();
+        after.WaitForAssertion(() => Assert.Equal(3, after.FindAll("iframe").Count));
+        Assert.Equal(ApiBase + "player/belrovo", after.FindAll("iframe").First().GetAttribute("src"));
+        Assert.Contains(ApiBase + "player/watchtwo", after.FindAll("iframe").Select(f => f.GetAttribute("src")));
     }
 
     [Fact]
